The time rules for take away and home delivery are only tested from the refusing side. Every case checks that a bad time, such as one during preparation, outside opening hours or on a holiday, is refused. Nothing checks that a time just inside the same limits is accepted. Nothing checks that a refused user can fix the time and go on, or that a holiday blocks only its own day and its own service. A rule that refuses too much would pass every test today. The allowed side of each limit should be covered as well.

The time-related tests in this class all have the same shape. They open the services page with the clock fixed at noon and pick a day and time through ChooseTime. Then they assert that a refusal text is on screen and that Current is not a ProductCatalog. TimeOutsideHoursOrPreparationIsRefused has six cases: 12:10 today for take away, 22:30 today, 10:10 tomorrow, and for delivery 12:30 today, 11:30 tomorrow and 21:45 tomorrow. HolidayIsRefused puts tomorrow on a service's holiday schedule and checks that 18:00 tomorrow is refused. The only accepted times anywhere are 18:30 today for take away and 18:00 tomorrow for delivery. Both are far from any limit.

That is a lopsided suite. If the preparation rule refused everything up to 13:00 instead of 12:20, every test would still pass. The same holds if the delivery rule measured closing time an hour early, or if a holiday refused every day of the service rather than the listed one. The refused cases only pin one side of each limit. The other side needs its own cases, taken close enough to the limit that a shifted rule would fail them.

The plan is to add an accepted theory that mirrors the refused one case by case. The comments on the refused data give the limits: 20 minutes of preparation for take away and 45 for delivery, take away open 10:00–22:00, delivery from 11:00 to 21:30. The accepted times are 12:30 and 21:30 today and 10:30 tomorrow for take away, and 13:00 today, 11:50 tomorrow and 21:15 tomorrow for delivery. With the clock at noon, take away's earliest time today is 12:20, so 12:10 is refused and 12:30 must pass. For delivery, 12:30 is refused and 13:00 sits past the 12:45 end of preparation. I deliberately avoid exact boundary minutes such as 12:20 or 21:30 for delivery. The existing lines do not say whether a limit is inclusive, and I do not want a test that pins an undecided detail. Ten or fifteen minutes inside each limit still catches a rule that refuses too much.

Each accepted case needs the same check: the catalogue opens and SelectedService.DeliveryTime is the chosen day at the chosen time. That check is written by hand twice today. TakeAwayTimeOpensTheCatalogue compares against Noon.Date.AddHours(18.5), and the delivery test compares against DateTime.Today.AddDays(1).AddHours(18). I will add a small At(day, time) helper that turns a day offset and an "HH:mm" string into DateTime.Today.AddDays(day).Add(TimeSpan.Parse(time)). I will also add an AssertCatalogueAt(day, time) helper that waits for the catalogue and compares. For example, At(1, "21:15") is tomorrow at 21:15, and At(0, "18:30") is today plus 18.5 hours. That is exactly what the take away test asserted, so routing the two existing tests through the helpers keeps their checks identical and only drops the hand arithmetic. Keeping the inline arithmetic would mean writing it again in every new case and reading it against the "HH:mm" strings used in the data, which is where mistakes slip in.

The choice between take away and delivery texts is spelled out on service == "Take away" in three places, twice as a ternary and once as an if, and the new tests would add more. A tiny IsTakeAway predicate removes that repetition. So do Refusal(service), which gives the validation text for take away and the invalid-date text for delivery, and TimePageText(service), which gives the header of the page the user picks on. Refusal returns exactly the same keys the refused theory uses now, so that assertion does not change in meaning. HolidayIsRefused keeps its own ternary with "Text_Holiday", because delivery shows a different text for holidays. It only switches the comparison to IsTakeAway.

The refused theory can also be made sharper without loosening anything. Today it proves that the catalogue did not open, but not that the user is still on the time page. I will add an assertion that the page header is still on screen. That is the screen description for take away and the service date header for delivery. EnterDeliveryAddress already waits for the latter, and TakeAwayTimeOpensTheCatalogue waits for the former, so both are known to be on those pages.

A refusal is only useful if the user can recover from it. The second new theory picks a refused time, checks the refusal text, then picks a nearby accepted time on the same page, taps Next and expects the catalogue at the accepted time. Its pairs are 12:10 to 12:30 and 10:10 to 10:30 for take away, and 12:30 to 13:00 and 21:45 to 21:15 for delivery. The day is not chosen again. For take away, the Today or Tomorrow button should probably stay selected. For delivery, the date picker keeps its value. A case on day 1 is included so a reset to today would show up as the wrong DeliveryTime rather than pass silently.

ChooseTime maps day 0 to "Today" and anything else to "Tomorrow" for take away. Any day above 1 is therefore silently treated as tomorrow, and the expected DeliveryTime from At would then disagree with what the app stores. Now that more cases go through this helper with day values taken from data, I will have it assert that take away only gets 0 or 1. A mistaken data row then fails with a clear range message instead of a confusing date mismatch.

For holidays, the add-then-remove in try/finally currently lives inline in HolidayIsRefused. Three more holiday tests need the same setup, and forgetting the finally would leak a holiday into every later test through the shared seed. I will move it into a static WithHolidayTomorrow(serviceId, test) helper that builds the yyyyMMdd string, adds it, runs the test and removes it in finally. The comment about the yyyyMMdd format against Day's yyyy-MM-dd moves with it. HolidayIsRefused then wraps its unchanged body in that helper.

The new holiday cases cover what the refusal alone cannot show. HolidayLeavesTodayOpen puts tomorrow on the schedule and expects 18:00 today to reach the catalogue for both services 12 and 13. HolidayRefusalIsAnsweredByChoosingToday first gets refused for tomorrow. It then taps Today for take away, or picks Day(0) in the date picker for delivery, picks 18:00 again and expects the catalogue for today. HolidayOfOneServiceLeavesTheOtherOpen puts the holiday on service 12 and books delivery tomorrow, and puts it on service 13 and books take away tomorrow. Each should open the catalogue at tomorrow 18:00. That last test is the one that would catch a holiday check reading the location's schedule instead of the service's own.

The delivery cases in the accepted theory also confirm that the zip code from EnterDeliveryAddress, 41102 by default, ends up on SelectedService.SelectedZIPCode. DeliveryZipAddressAndDateOpenTheCatalogue already checks this for one time. Repeating it across today and tomorrow shows that time validation does not disturb the zip code chosen earlier.

Edge cases worth naming: Noon is computed once when the class loads, while At uses DateTime.Today at call time. These differ only if a run crosses midnight, which the existing tests already accept by mixing Noon.Date and DateTime.Today. TimeSpan.Parse on "HH:mm" strings like "21:15" reads as hours and minutes under any culture, so At needs no culture argument. Every new holiday test restores the seed through the shared finally, so ClosedServicesAreListedLastAndDisabled and the others still see an open, holiday-free seed.

No production code is touched, and no existing assertion is weakened. The two tests that move to the helpers compare against the same DateTime values as before. The refused theory keeps its refusal and not-catalogue checks and gains the page-header check.

@@ -19,6 +19,15 @@
         static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
         static string T(string key) => AppResources.ResourceManager.GetString(key, AppResources.Culture);
         /// <summary>
+        /// The moment that a day offset (0 today, 1 tomorrow) and an HH:mm time stand for, as the
+        /// selected service's DeliveryTime holds it.
+        /// </summary>
+        static DateTime At(int day, string time) => DateTime.Today.AddDays(day).Add(TimeSpan.Parse(time));
+        // Take away and delivery show their own header and their own refusal text on the time page.
+        static bool IsTakeAway(string service) => service == "Take away";
+        static string TimePageText(string service) => T(IsTakeAway(service) ? "Text_servicetime_screendescription" : "Text_servicedate_header");
+        static string Refusal(string service) => T(IsTakeAway(service) ? "Text_servicetime_validation" : "Text_servicedate_invalidmessage");
+        /// <summary>
         /// This assumes the app's main page is a NavigationPage.
         /// </summary>
         static Page Current => ((NavigationPage)Application.Current.MainPage).CurrentPage;
@@ -40,6 +49,15 @@
         /// </summary>
         void WaitForCatalogue() => Assert.True(SpinWait.SpinUntil(() => Current is ProductCatalog, 10000), Screen.Text);
 
+        /// <summary>
+        /// Waits for the catalogue and checks that the service got the picked day and time.
+        /// </summary>
+        void AssertCatalogueAt(int day, string time)
+        {
+            WaitForCatalogue();
+            Assert.Equal(At(day, time), DataHelperServices.Instance.SelectedService.DeliveryTime);
+        }
+
         // delivery up to the date page: zip code, then the address typed on the pane
         void EnterDeliveryAddress(string zip = "41102")
         {
@@ -59,8 +77,10 @@
         {
             // Take away picks its day with buttons, while delivery first goes through zip code and
             // address and then uses a date picker.
-            if (service == "Take away")
-            {
+            if (IsTakeAway(service))
+            {
+                // Take away has only the Today and Tomorrow buttons.
+                Assert.InRange(day, 0, 1);
                 Screen.Tap("Take away");
                 Screen.Tap(day == 0 ? "Today" : "Tomorrow");
             }
@@ -98,9 +118,7 @@
             Screen.Pick("time", "18:30");
             Screen.Tap("Next");
 
-            WaitForCatalogue();
-            // 18.5 hours after midnight today is the picked 18:30.
-            Assert.Equal(Noon.Date.AddHours(18.5), DataHelperServices.Instance.SelectedService.DeliveryTime);
+            AssertCatalogueAt(0, "18:30");
         }
 
         [Fact]
@@ -114,7 +132,7 @@
 
             WaitForCatalogue();
             var data = DataHelperServices.Instance;
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(18), data.SelectedService.DeliveryTime);
+            Assert.Equal(At(1, "18:00"), data.SelectedService.DeliveryTime);
             Assert.Equal("41102", data.SelectedService.SelectedZIPCode);
             Assert.Equal(("Anna Svensson", "Kungsgatan 3", "0701234567", "41102"),
                 (data.DeliveryAddress.Name, data.DeliveryAddress.StreetName, data.DeliveryAddress.HomePhone, data.DeliveryAddress.ZIPCode));
@@ -231,14 +249,124 @@
             OpenServices();
             ChooseTime(service, day, time);
 
-            Assert.Contains(T(service == "Take away" ? "Text_servicetime_validation" : "Text_servicedate_invalidmessage"), Screen.Text);
+            Assert.Contains(Refusal(service), Screen.Text);
+            // The refusal keeps the user on the time page instead of moving anywhere else.
+            Assert.Contains(TimePageText(service), Screen.Text);
             Assert.IsNotType<ProductCatalog>(Current);
+        }
+
+        [Theory]
+        [InlineData("Take away", 0, "12:30")]      // preparation ends 12:20
+        [InlineData("Take away", 0, "21:30")]      // before closing at 22:00
+        [InlineData("Take away", 1, "10:30")]      // opens 10:00, preparation ends 10:20
+        [InlineData("Home delivery", 0, "13:00")]  // preparation ends 12:45
+        [InlineData("Home delivery", 1, "11:50")]  // opens 11:00, preparation ends 11:45
+        [InlineData("Home delivery", 1, "21:15")]  // before closing at 21:30
+        public void TimeInsideHoursAfterPreparationIsAccepted(string service, int day, string time)
+        {
+            // Each case sits on the allowed side of one refused case above, so a rule that
+            // refuses too much fails here just as a rule that refuses too little fails there.
+            OpenServices();
+            ChooseTime(service, day, time);
+
+            AssertCatalogueAt(day, time);
+            // The zip code typed before the time stays on the service.
+            if (!IsTakeAway(service))
+                Assert.Equal("41102", DataHelperServices.Instance.SelectedService.SelectedZIPCode);
+        }
+
+        [Theory]
+        [InlineData("Take away", 0, "12:10", "12:30")]
+        [InlineData("Take away", 1, "10:10", "10:30")]
+        [InlineData("Home delivery", 0, "12:30", "13:00")]
+        [InlineData("Home delivery", 1, "21:45", "21:15")]
+        public void RefusedTimeCanBeCorrectedOnTheSamePage(string service, int day, string refused, string accepted)
+        {
+            OpenServices();
+            ChooseTime(service, day, refused);
+            Assert.Contains(Refusal(service), Screen.Text);
+
+            // The day stays chosen, so only the time is picked again; a day that fell back to
+            // today would show as the wrong DeliveryTime in the tomorrow cases.
+            Screen.Pick("time", accepted);
+            Screen.Tap("Next");
+
+            AssertCatalogueAt(day, accepted);
         }
 
         [Theory]
         [InlineData("Take away", 12)]
         [InlineData("Home delivery", 13)]
         public void HolidayIsRefused(string service, int serviceId)
+        {
+            WithHolidayTomorrow(serviceId, () =>
+            {
+                OpenServices();
+                ChooseTime(service, 1, "18:00");
+
+                // Take away shows its usual time-validation text for a holiday, while delivery has
+                // a text of its own.
+                Assert.Contains(T(IsTakeAway(service) ? "Text_servicetime_validation" : "Text_Holiday"), Screen.Text);
+                Assert.IsNotType<ProductCatalog>(Current);
+            });
+        }
+
+        [Theory]
+        [InlineData("Take away", 12)]
+        [InlineData("Home delivery", 13)]
+        public void HolidayLeavesTodayOpen(string service, int serviceId)
+        {
+            WithHolidayTomorrow(serviceId, () =>
+            {
+                OpenServices();
+                ChooseTime(service, 0, "18:00");
+
+                AssertCatalogueAt(0, "18:00");
+            });
+        }
+
+        [Theory]
+        [InlineData("Take away", 12)]
+        [InlineData("Home delivery", 13)]
+        public void HolidayRefusalIsAnsweredByChoosingToday(string service, int serviceId)
+        {
+            WithHolidayTomorrow(serviceId, () =>
+            {
+                OpenServices();
+                ChooseTime(service, 1, "18:00");
+                Assert.IsNotType<ProductCatalog>(Current);
+
+                // Take away changes its day with the button, delivery with the date picker.
+                if (IsTakeAway(service))
+                    Screen.Tap("Today");
+                else
+                    Screen.Pick("date", Day(0));
+                Screen.Pick("time", "18:00");
+                Screen.Tap("Next");
+
+                AssertCatalogueAt(0, "18:00");
+            });
+        }
+
+        [Theory]
+        [InlineData("Home delivery", 12)]  // the holiday is on Take away
+        [InlineData("Take away", 13)]      // the holiday is on Home delivery
+        public void HolidayOfOneServiceLeavesTheOtherOpen(string service, int holidayServiceId)
+        {
+            WithHolidayTomorrow(holidayServiceId, () =>
+            {
+                OpenServices();
+                ChooseTime(service, 1, "18:00");
+
+                AssertCatalogueAt(1, "18:00");
+            });
+        }
+
+        /// <summary>
+        /// Puts tomorrow on the service's holiday schedule in the server seed while the test runs,
+        /// and takes it off again even when the test fails, so later tests see no holiday.
+        /// </summary>
+        static void WithHolidayTomorrow(int serviceId, Action test)
         {
             // The holiday schedule takes yyyyMMdd, unlike the yyyy-MM-dd strings that Day gives
             // the date picker.
@@ -246,13 +374,7 @@
             ServerService(serviceId).Configuration.HolidaySchedule.Add(holiday);
             try
             {
-                OpenServices();
-                ChooseTime(service, 1, "18:00");
-
-                // Take away shows its usual time-validation text for a holiday, while delivery has
-                // a text of its own.
-                Assert.Contains(T(service == "Take away" ? "Text_servicetime_validation" : "Text_Holiday"), Screen.Text);
-                Assert.IsNotType<ProductCatalog>(Current);
+                test();
             }
             finally
             {
